Everything dropped from the bag appears exactly at the player's feet, so several dropped things pile into one spot and sit inside the player. Dropped things should land loosely around the feet instead. How far they may land should be a setting that can be tuned, and 0 should mean the old exact spot. Traps must still be set exactly where the player stands.

Today `DroppingItems(GameObject prefab)` instantiates the prefab, sets its position to `PeoplePlayer.instance.transform.position`, activates it and returns it. The `Wuping` overload goes through the same method and only renames the result. The bag code also calls the `GameObject` overload directly with its own object. So every drop gets exactly the player's position. Drop three things in a row and you get three copies at one point, overlapping each other and the player's body. That is awkward to see and to pick up again. The only cause is that one assignment to the exact feet position.

`PuttedTrapThing` also builds its trap through `DroppingItems`, and it depends on the exact spot. It asks `CheckIfCanPut()` at that position and puts the position into `nameTag`, which `PlaceManager.AddMoveData` probably stores with the map. If I scatter every object built by `DroppingItems`, traps would land beside the player and their tags would change with them. So I split the work in two. A private helper does what `DroppingItems` does now and places the object exactly at the feet. `DroppingItems` calls that helper and then adds a random offset. `PuttedTrapThing` calls the helper directly and keeps its old behaviour. I also considered adding a count or spread parameter to `DroppingItems`. I prefer a public `dropSpread` field, because the bag code passes only the object, and a field lets the distance be tuned in the inspector without touching any caller.

The offset comes from `Random.insideUnitCircle * dropSpread`. It is applied on x and z, and y is left unchanged, so the thing stays at the feet's height. This world is probably x/z on the ground, since the sea test uses `Physics.OverlapSphere`. That should still be checked in the scene. `Random` resolves to `UnityEngine.Random`, because the file imports nothing else with that name. A spread of 0 or less skips the offset entirely, which gives back the old exact placement. The field starts at 0.5f. Components already in the scene should pick up that initial value, since they have no stored value for the new field. The offset is applied after `SetActive(true)`, which is harmless because only the position moves. The object is still returned, so the bag code gets the same kind of result as before.

Take `dropSpread` as 0.5 and the player at (10, 0, 4). At present a drop lands at (10, 0, 4). With the change it lands somewhere with x between 9.5 and 10.5 and z between 3.5 and 4.5, at most 0.5 from the feet, with y still 0. With `dropSpread` set to 0, it lands at (10, 0, 4) as before. A trap placed from the same spot is built at (10, 0, 4) in both cases, and its `nameTag` reads as it does today.

A test should pin down a few things. Repeated drops stay within `dropSpread` of the player on x/z and keep the player's y. A spread of 0 reproduces the exact position. `PuttedTrapThing` still builds the trap at the player's position whatever the spread is.

@@ -9,6 +9,9 @@
 {
 	public static CreateXiangziManager instance;
 
+	[Tooltip("How far from the player's feet a dropped thing may land; 0 drops it right at the feet.")]
+	public float dropSpread = 0.5f;
+
 	private void Awake()
 	{
 		instance = this;
@@ -19,7 +22,21 @@
 		DroppingItems(wp.goj).name = wp.ToString();
 	}
 
+	/// <summary>
+	/// Drops a thing around the player's feet, at most dropSpread away, so drops do not pile up.
+	/// </summary>
 	public GameObject DroppingItems(GameObject prefab)
+	{
+		GameObject drop = PlaceAtFeet(prefab);
+		if (dropSpread > 0f)
+		{
+			Vector2 offset = Random.insideUnitCircle * dropSpread;
+			drop.transform.position += new Vector3(offset.x, 0f, offset.y);
+		}
+		return drop;
+	}
+
+	private GameObject PlaceAtFeet(GameObject prefab)
 	{
 		GameObject drop = Instantiate(prefab);
 		drop.transform.position = PeoplePlayer.instance.transform.position;
@@ -34,7 +51,7 @@
 	public void PuttedTrapThing(Wuping wp)
 	{
 		GameUIController.instance.controllingWupingType = wp;
-		BaseWupi trap = DroppingItems(Resources.Load<GameObject>("Place/" + wp)).GetComponent<BaseWupi>();
+		BaseWupi trap = PlaceAtFeet(Resources.Load<GameObject>("Place/" + wp)).GetComponent<BaseWupi>();
 		if (trap.CheckIfCanPut())
 		{
 			trap.nameTag = wp + "_" + trap.transform.position;
